When a second search, refresh or page change starts before the previous query has finished, the temporary storage list can end up showing the results of the older request. The loading indicator can also switch off while the newer query is still running. The list, total count and loading state should always reflect the most recent request, so users never act on rows that don't match their current filter.

Each call that loads the list starts its own BackgroundWorker, and nothing ties a worker to the request that created it. The completion handler puts whatever arrives into DataList, updates TotalCount and sets IsLoading to false. With two queries in flight, the one that finishes last wins, and that need not be the one asked for last. The worker also reads QuerySql and Parameters only when it gets to run. Both belong to the view model and are replaced by the next call, so a slow-starting worker can pick up the next request's values, or even text from one request and parameters from another.

Take a search for Number "A1" followed quickly by one for "B2", where "B2" returns three rows first and "A1" returns one row afterwards. Today the list shows the three rows, then swaps them for the single "A1" row with TotalCount at 1, although the filter says "B2". If "A1" returns first instead, its row appears briefly and IsLoading drops to false while "B2" is still running. With a request number, the query from Loaded gets 1, "A1" gets 2 and "B2" gets 3. When "A1" completes, 2 no longer equals 3, so its result is dropped in either order, and only "B2" sets the list, the count and the indicator.

I considered ignoring new requests while IsLoading is true, but that would throw away the user's latest filter, which is the one that matters. Cancelling the worker wouldn't help much either, since the DataRequest.Query call is a single blocking call with no point at which to check for cancellation. A counter compared on completion is small and enough. It needs no lock as long as Query is called from the UI thread, which is probably always so since it is driven by commands, because completion then comes back to that same thread. Copying the SQL and the parameter array before the worker starts means each query runs with its own matching pair.

IsLoading has to move as well. It is set to true inside DoWork, so an outdated worker that starts late could turn it on after the latest query has already turned it off, and the early return would then leave it on for good. Setting it just before RunWorkerAsync avoids that. The comments on Parameters and on the IsLoading reset need to match the new behaviour.

An outdated query that fails still shows its error message, but it no longer sets DataList to null or raises the empty-result toast. If the latest query fails, the present handling stays: the message appears, DataList becomes null and the toast shows. A test should complete two overlapping queries in both orders and check that DataList and TotalCount come from the second, and that IsLoading stays true until the second one finishes.

@@ -166,9 +166,14 @@
         private string parameter;
         /// <summary>
         /// Values for the ? placeholders in parameter, in the same order. Query rebuilds the list
-        /// on each call, and the background worker reads it later.
+        /// on each call and gives the background worker its own copy.
         /// </summary>
         List<object> Parameters;
+        /// <summary>
+        /// Number of the most recently started query. A worker whose number is lower has been
+        /// superseded, and its result is ignored. Used on the UI thread only.
+        /// </summary>
+        private int _queryVersion;
         #region event
         private void Loaded()
         {
@@ -267,6 +272,11 @@
                     // The rows of the current table are cleared at once, so the grid empties while
                     // the new query runs.
                     DataList?.Clear();
+                    // The worker gets its own SQL text and parameter values, because a later
+                    // Query call replaces QuerySql and Parameters while this one may still run.
+                    var version = ++_queryVersion;
+                    var sql = QuerySql;
+                    var sqlParameters = Parameters.ToArray();
                     BackgroundWorker bk = new BackgroundWorker();
                     // Runs off the UI thread. A thrown query error is shown and swallowed, which
                     // leaves e.Result null.
@@ -274,9 +284,7 @@
                     {
                         try
                         {
-                            IsLoading = true;
-
-                            var dt = DataRequest.Query(QuerySql, Parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                            var dt = DataRequest.Query(sql, sqlParameters, DataColumnUtils.IsSelectedDefaultFalse, true);
                             e.Result = dt;
                         }
                         catch (Exception ex)
@@ -292,6 +300,12 @@
                     // still shows, but TotalCount keeps its old value.
                     bk.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                     {
+                        // A newer query has started since. That one fills the list and resets
+                        // IsLoading, so this result is dropped.
+                        if (version != _queryVersion)
+                        {
+                            return;
+                        }
                         DataList = (DataTable)e.Result;
                         if (DataList == null || DataList.Rows.Count == 0)
                         {
@@ -301,12 +315,15 @@
                         {
                             TotalCount = DataList.Rows.Count;
                         }
-                        // IsLoading goes back to false on both success and failure, because the
-                        // DoWork handler catches its own errors.
+                        // For the latest query, IsLoading goes back to false on both success and
+                        // failure, because the DoWork handler catches its own errors.
                         IsLoading = false;
 
 
                     };
+                    // Set here and not in DoWork, so a superseded worker that starts late can't
+                    // switch it on again after the latest query has finished.
+                    IsLoading = true;
                     bk.RunWorkerAsync();
 
                 }
